In LengthParser, the current position and the count of remaining bytes are brought into line by hand in several places. Empty and non-empty packets each build and raise the same kind of event separately, and small single-use helpers hide one-line expressions. This makes it easy to change one copy and miss another, and hard to see that one path leaves the remaining count alone. Please remove the repetition so each rule is stated once. Parsing must not change: same packets, same payload bytes, same format tag, same order, and same positions and remaining counts afterwards.

The parser tracks its place in the buffer with two values that belong together: CurrentPosition, and TailSize, which is DataSize minus CurrentPosition. FindSignature, MoveToDataEnd and ProcessEmptyPayload each move the first and then recompute the second with the same expression. Nothing ties the two statements together, so a new step that moves the position could forget the other half. I want that pairing to live in one small method that takes the target position.

The second repetition is in how packets are published. ProcessEmptyPayload and ProcessPayload both wrap a byte array in a PacketParsedEventArgs with PacketFormat.CanBusAnswerFormat and pass it to RaisePacketParsed. The format tag is a fact about this parser, not about whether a payload is empty, so it should be written once. ConstructEmptyPayload and CalculatePayloadSize are the smaller cousins of this: one only returns new byte[0], the other only multiplies a byte by CanTagContainerSize, and each makes the reader jump to another method to learn very little.

The trap is ProcessPayload. It looks like one more candidate for the shared move, but today it sets CurrentPosition to _payloadPosition + _payloadSize and does not touch TailSize at all. The main loop probably uses TailSize to decide whether to go round again, and after a full packet the extra round probably lets the signature search record that more data is needed. Recomputing TailSize there could therefore end parsing in a different state, which is not something a tidy-up should do. I keep the plain assignment and add a comment, so that the difference reads as intended rather than as an oversight.

For the same reason I do not fold the empty case into ProcessPayload, tempting as it is to treat a zero length as just another length. The empty path does refresh TailSize and the full path does not, so a merged method would need a condition on the size to keep both behaviours, and that is no simpler than two short methods. Sharing only the raising of the event gets rid of the real duplication and leaves each path's handling of the position readable.

Take an empty packet filling a four-byte buffer: 2, 16, 32, 0. The signature is at 0, so FindSignature now leaves CurrentPosition at 1 and TailSize at 3. MoveToPosition(_signaturePosition + SignatureSize) gives the same 1 and 3, since the signature is a single byte. The length byte at position 3 is 0, and 0 times 7 is 0 with or without the helper method. The event carries an empty array, and only then does the position go to 4 and TailSize to 0, in the same order as now.

Now a packet with length byte 1 and its seven payload bytes, eleven bytes in all and read in one go. The size is 7 and the payload starts at 4, so ProcessPayload moves CurrentPosition to 11 both today and afterwards. TailSize still holds the 10 it got when the signature was found. If I routed this through the shared move it would become 0, which is exactly the difference I want to avoid.

Order matters in the publishing step too. In ProcessPayload the position is set before the payload is built and the event raised, while in ProcessEmptyPayload the event comes first and the position moves afterwards. I keep both orders, so a handler that runs during the event finds the parser in the same condition as before. ParserStorage creates this class with its parameterless constructor, and nothing here affects that or any other member visible outside the class, because every method I add, fold or drop is private.

A test should pin down the results rather than the helpers: an empty packet gives one event with a zero-length array, a packet with length byte 1 gives exactly its seven bytes, and both carry CanBusAnswerFormat. An empty packet followed directly by a full one in the same buffer is worth having as well, since it depends on the position landing just past the length byte. A packet split across two reads would cover MoveToDataEnd.

@@ -135,8 +135,7 @@
 			}
 
 			_signaturePosition = CurrentPosition;
-			CurrentPosition++;
-			TailSize = DataSize - CurrentPosition;
+			MoveToPosition(_signaturePosition + SignatureSize);
 			return true;
 		}
 
@@ -145,12 +144,7 @@
 			// The length byte sits at offset 3 from the signature, the last byte of the 4-byte
 			// header.
 			CurrentPosition = _signaturePosition + PayloadLengthPosition;
-			return CalculatePayloadSize(DataBuffer[CurrentPosition]);
-		}
-
-		private int CalculatePayloadSize(byte rawPayloadSize)
-		{
-			return rawPayloadSize * CanTagContainerSize;
+			return DataBuffer[CurrentPosition] * CanTagContainerSize;
 		}
 
 		private void MoveToPayloadBegining()
@@ -161,33 +155,39 @@
 			_parserState = ParserState.DownloadingPayload;
 		}
 
+		// Moves to the given position and recomputes TailSize, so that it matches the number of
+		// bytes left from there to the end of the data.
+		private void MoveToPosition(int position)
+		{
+			CurrentPosition = position;
+			TailSize = DataSize - CurrentPosition;
+		}
+
 		private void MoveToDataEnd()
 		{
-			CurrentPosition = DataSize;
-			TailSize = DataSize - CurrentPosition;
+			MoveToPosition(DataSize);
 		}
 
 		private void ProcessEmptyPayload()
 		{
-			var payload = ConstructEmptyPayload();
-			RaisePacketParsed(new PacketParsedEventArgs(payload, PacketFormat.CanBusAnswerFormat));
+			RaisePayloadParsed(new byte[0]);
 			
 			// Steps past the length byte, which CurrentPosition still points at from
 			// GetPayloadSize.
-			CurrentPosition++;
-			TailSize = DataSize - CurrentPosition;
+			MoveToPosition(CurrentPosition + 1);
 		}
 
 		private void ProcessPayload()
 		{
+			// TailSize is deliberately left as it is here: the signature search that follows
+			// works out whether there is enough data to go on.
 			CurrentPosition = _payloadPosition + _payloadSize;
-			var payload = ConstructPayload();
+			RaisePayloadParsed(ConstructPayload());
+		}
+
+		private void RaisePayloadParsed(byte[] payload)
+		{
 			RaisePacketParsed(new PacketParsedEventArgs(payload, PacketFormat.CanBusAnswerFormat));
-		}
-
-		private byte[] ConstructEmptyPayload()
-		{
-			return new byte[0];
 		}
 
 		private byte[] ConstructPayload()
